The guide tests are hard to read for all the plumbing they repeat. The session script spells out "wait 2", "show" after every tap, and both sessions type the same opening and closing commands by hand. The rule tests save guide records one at a time and then reload them, in three places. The tap on the guide layer is wrapped in five lines of notification bookkeeping. Each test should read as its scenario: which taps in what order, which records the guides start from, what the tap blocks. Every command sent and every check made must stay exactly as it is.

The first test drives the game through a text session. The call passes `HostRun.Run` a flat list of commands. Each real action (`Layer`, `Setting`, `Close`) is followed by the same two commands, "wait 2" and "show". The list opens with "wait 8", "show" and ends with "quit". The second run in the same test sends "wait 8", "show", "quit" again, written out by hand. So the shape of a session, a startup pause, then a pause and a show after each action, then quit, is repeated in two places. Nothing ties those two places together.

That repetition costs readability. Six of the seven lines of the first script are the same two filler commands with a different leading word. The trailing comments, which explain what each guide step does, end up far from the action they describe. Adding a step means copying the filler again, and forgetting one "show" would shift every later entry that `Dialogs` returns.

I want a small static helper in `GuideTests` that builds a session from the actions alone. It emits "wait 8" and "show", then for each action the action, "wait 2" and "show", then "quit". The first script becomes `Session(Layer, Layer, Setting, Close, Layer, Layer)`. Each action keeps its comment on its own line. The comment that used to sit on the opening "wait 8" goes above the call, since that opening is now implicit. The second run becomes `Session()`. `HostRun.Run` already takes its commands as a variable argument list after the directory. That is probably a params array, so handing it a built array sends the same commands.

Here is how the old and new scripts compare. With no actions, the old second run sends "wait 8", "show", "quit", and `Session()` yields exactly that. With the first test's six actions, the helper yields "wait 8", "show", then "click GuideNodeLayer/touchGuideNode", "wait 2", "show" twice, then the setting and close clicks each with "wait 2", "show", then the layer click twice more, and "quit". That is the same command for command as the present literal list. So `Dialogs` still sees seven shows in the first run and one in the second, and the expected arrays stay untouched.

I considered a helper that returns just the three commands of one step, leaving the caller to concatenate. But then the opening and the "quit" are still typed in both runs. Owning the whole session shape in one place is the simpler end state. I use Concat with a one-element array for "quit" rather than Append, so nothing depends on a newer LINQ surface. The file already imports System.Linq.

In `GuideRuleTests`, every scenario starts the same way. One to three `Save` calls, each writing a record dictionary through `SetUserData`, then `Guides.ReloadUserData()`. That happens at the start of both tests and again at the end of the first one, which puts guide 2 back to complete. A record is never saved without a reload right after. So I fold the two into one `Load` helper. It takes the records as tuples of id, trigger count, complete count and complete flag, writes each with the same dictionary keys and the same `true` argument as today, and reloads once at the end. The file already uses tuples in the count assertion, so a params array of named tuples with foreach deconstruction fits its style. `Save` is private, so no other file can depend on it.

For example, the pending-guide test now calls `Load((2, 1, 1, true), (5, 0, 0, false))`. That writes record 2 with triggerCount 1, completeCount 1, stepId 0, complete true. It writes record 5 with zeros and complete false. Then it reloads once, just as the two saves and the reload do now. The restore at the end of the first test becomes `Load((2, 1, 1, true))`. The order of writes stays the order of the arguments, which matches the present order of the calls.

The tap inside the loop counts `GuideStepInTouchBlockButtonNotification` posts. It registers a handler with the test instance as observer, clicks the guide layer node, and removes the registration. The assertion about the count is the only part the test cares about. I move the mechanics into an instance helper, since it uses `this` as the observer. The helper returns how many blocks it saw, and the loop asserts that value equals 1. Register, click and unregister keep their order. The count is still the one taken during that single click, so the check is exactly as strict as before.

I leave the other assertions alone: the frame waits, the current guide id, the control type, the count tuple, the final idle state and the null checks on guide 6. I also keep the constants and `Dialogs` as they are. The one comment whose anchor disappears, the guide 2 delay note, moves above the call rather than being dropped. Afterwards I still have to run the suite to check that the built command array reaches the host unchanged. That relies on `HostRun.Run` taking a params array, which its present calls strongly suggest but which I should confirm when I compile. The rule tests should pass with the same frame counts, since the reloads happen at the same moments relative to the frame waits.

@@ -11,6 +11,15 @@
     const string Setting = "click EducationAdapterNode/adapterNode/topNode/settingBtn";
     const string Close = "click SettingWindow/SettingMainNode/adapterNode/closeButton";
 
+    /// <summary>The commands of a session: a delay past the start and a `show`, then each step with a
+    /// short wait and a `show` of its own, then `quit`.</summary>
+    static string[] Session(params string[] steps) {
+        return new[] { "wait 8", "show" }
+            .Concat(steps.SelectMany(step => new[] { step, "wait 2", "show" }))
+            .Concat(new[] { "quit" })
+            .ToArray();
+    }
+
     /// <summary>The NPC dialog text of each `show` in the output, null where no guide layer shows.</summary>
     static string[] Dialogs(string output) {
         return output.Split("> show").Skip(1).Select(screen => {
@@ -23,14 +32,14 @@
     [Fact]
     public void FreshPlayerGetsEachGuideInTurnAndNoneReplaysAfterRestart() {
         string dir = HostRun.NewDataDir();
-        string output = HostRun.Run(dir,
-            "wait 8", "show",              // guide 2: a delay, then its dialog (tap the layer)
-            Layer, "wait 2", "show",       // its last step
-            Layer, "wait 2", "show",       // guide 3: completes once the settings window is up
-            Setting, "wait 2", "show",     // then when it is hidden
-            Close, "wait 2", "show",       // guide 5: any touch ends it, two runs complete it
-            Layer, "wait 2", "show",
-            Layer, "wait 2", "show", "quit");
+        // The opening show finds guide 2 after a delay, with its dialog (tap the layer).
+        string output = HostRun.Run(dir, Session(
+            Layer,      // its last step
+            Layer,      // guide 3: completes once the settings window is up
+            Setting,    // then when it is hidden
+            Close,      // guide 5: any touch ends it, two runs complete it
+            Layer,
+            Layer));
         Assert.Equal(new[] {
             "Welcome to My Farm! Tap to go on.",
             "Wool turns into gold, shown here. Spend it in the menu below.",
@@ -43,7 +52,7 @@
         Assert.Contains("TouchMaskEventCapture Block", output);
         Assert.DoesNotContain("Error", output);
 
-        string second = HostRun.Run(dir, "wait 8", "show", "quit");
+        string second = HostRun.Run(dir, Session());
         Assert.DoesNotContain("guide.GetGuideCurrentStep", second);
         Assert.Equal(new string[] { null }, Dialogs(second));
     }
@@ -54,22 +63,32 @@
 public class GuideRuleTests {
     static GuideDataHandler Guides => DataHandler<GuideDataHandler>.Instance;
 
-    static void Save(int id, int triggers, int completes, bool complete) {
-        Guides.SetUserData(id.ToString(), new Dictionary<string, object> {
-            { "id", id }, { "triggerCount", triggers }, { "completeCount", completes }, { "stepId", 0 }, { "complete", complete },
-        }, true);
+    /// <summary>Stores the given guide records in order and has the guides load them afresh.</summary>
+    static void Load(params (int id, int triggers, int completes, bool complete)[] records) {
+        foreach (var (id, triggers, completes, complete) in records) {
+            Guides.SetUserData(id.ToString(), new Dictionary<string, object> {
+                { "id", id }, { "triggerCount", triggers }, { "completeCount", completes }, { "stepId", 0 }, { "complete", complete },
+            }, true);
+        }
+        Guides.ReloadUserData();
     }
 
     static int Count(int id, string key) => DictionaryConvert.intValue(Guides.GetGuideData(id), key);
+
+    /// <summary>Taps the guide layer and tells how often a guide step blocked the touch.</summary>
+    int TapGuideLayer() {
+        int blocked = 0;
+        NotificationCenter.Default.Register("GuideStepInTouchBlockButtonNotification", this, msg => blocked++);
+        StageDriver.Click(GameFixture.Find("GuideNodeLayer/touchGuideNode"));
+        NotificationCenter.Default.RemoveRegister(this);
+        return blocked;
+    }
 
     [Fact]
     public void TriggerLimitCompleteLimitAndTheBlockingLayerRunGuideFiveTwice() {
         // Guide 2 triggered once (its limit) without completing: the limit holds it back, and being
         // incomplete it does not complete guide 5 (RelevanceIds 2). Guide 1 is complete on every load.
-        Save(1, 0, 0, false);
-        Save(2, 1, 0, false);
-        Save(5, 0, 0, false);
-        Guides.ReloadUserData();
+        Load((1, 0, 0, false), (2, 1, 0, false), (5, 0, 0, false));
         Assert.True(Guides.GetGuideComplete(1));
         Assert.Null(Guides.GetGuideData(6)); // discarded: no record and no live guide
         Assert.Null(Guides.GetGuideInstanceData(6));
@@ -77,26 +96,19 @@
             GameFixture.Frames(30);
             Assert.Equal(5, Guides.CurrentGuideData?.GuideConfig.Id);
             Assert.Equal(GlobalControlType.Guide, Global.Instance.controlType);
-            int blocked = 0;
-            NotificationCenter.Default.Register("GuideStepInTouchBlockButtonNotification", this, msg => blocked++);
-            StageDriver.Click(GameFixture.Find("GuideNodeLayer/touchGuideNode"));
-            NotificationCenter.Default.RemoveRegister(this);
-            Assert.Equal(1, blocked);
+            Assert.Equal(1, TapGuideLayer());
             Assert.Equal((run, run, run == 2), (Count(5, "triggerCount"), Count(5, "completeCount"), Guides.GetGuideComplete(5)));
         }
         GameFixture.Frames(30);
         Assert.False(Guides.IsGuiding);
         Assert.Equal(GlobalControlType.User, Global.Instance.controlType);
         Assert.False(Global.Instance.GuideLayer.visible);
-        Save(2, 1, 1, true);
-        Guides.ReloadUserData();
+        Load((2, 1, 1, true));
     }
 
     [Fact]
     public void PendingGuideCompletesOnLoadWhenARelevantGuideIsComplete() {
-        Save(2, 1, 1, true);
-        Save(5, 0, 0, false);
-        Guides.ReloadUserData();
+        Load((2, 1, 1, true), (5, 0, 0, false));
         Assert.True(Guides.GetGuideComplete(5));
         GameFixture.Frames(30);
         Assert.False(Guides.IsGuiding);
